Logging verbosity can only be set for the whole program. To see debug entries from one source, such as "Engine", a maintainer has to lower the global level, and every other source then floods the sink too. We want a source to be able to have its own level, more or less verbose than the global one, to drop it again, and to ask which level applies to a source. Sources without their own level must behave as today. When the level applying to a source changes this way, the sink should receive a change notice under that source.

The filter in Write is a single comparison, level >= logLevel, and logLevel is one static field that starts at LogLevel.Info. The source is handed on to the sink but plays no part in the decision. So the file already knows which part of the program each entry belongs to, and it ignores that at the one point where it would help most.

The program does use sources in earnest. The USB notifier and the FTDI engine commands both write under "Engine", some of it at Debug, while the remote device manager writes warnings under "RemoteDeviceManagement". Investigating one of them means lowering the level for all of them. The reverse is just as awkward: a chatty source cannot be quietened without losing the same levels everywhere else.

A sink could filter by source itself, but apart from the global setter's change notice it only sees what has passed the comparison in Write, so it can narrow the output and never widen it for one source. Every replacement sink would also need its own copy of the rule. The decision belongs in Write, so I keep a dictionary of levels by source next to logLevel and ask for the level in force through one method, GetLevel. That method is public because some callers, the measuring code among them, compare with Log.Level before doing work, and such code may later want the answer for its own source. Log.Level itself keeps its meaning as the global value.

Take the global level at Info and an entry from "Engine" at Debug. Debug probably ranks below Info, since callers treat a level at or below Debug as the verbose case. Under the present comparison the entry is dropped, whatever anyone wants from that source. With "Engine" set to Debug, GetLevel returns Debug, the comparison holds and the sink gets the entry, while a Debug entry from "RemoteDeviceManagement" still meets Info and is dropped. In the other direction, with "RemoteDeviceManagement" set to Error, a Warning from it no longer reaches the sink, although today it passes at Info.

Setting and clearing go through one method, SetSourceLevel, with a nullable level where null means falling back to the global one. The global setter passes a notice to the sink with a file name and line number before it assigns logLevel, and a silent per-source change would leave a log whose density shifts with no explanation. I therefore send the existing LogLevelChanged text under the affected source, at the level now in force, straight to the sink. Caller attributes supply the file and line, so the notice points at the code that asked for the change.

The notice depends on the level in force, not on whether an entry was stored. Pinning a source to Info while the global level is Info changes nothing yet, so nothing is written, but the pin is kept and matters once the global level moves. A null source in Write has to stay harmless, because a dictionary lookup with a null key throws; GetLevel checks for it first and returns the global level. SetSourceLevel with a null source does throw, from the dictionary, which seems right for a request that names nothing. Source names match exactly, including case.

ConcurrentDictionary suits this, since entries can arrive from any thread while a level is being changed, and an entry judged by the old level during that moment does no harm. The cost is one lookup per entry. The serial console mirror has its own level from the board file, and I leave it alone: it is a separate output with a separate threshold. The header comment says Write drops entries below the global level, so that sentence has to change as well. It still needs checking whether the sinks in use apply a level filter of their own, because that would hide the extra entries further on.

A test should assign a recording sink and pin down both directions of the example, a source with no level of its own following the global one, and the return to the global level after clearing. It should also check that a notice arrives under the right source when the level in force changes, that none arrives when it does not, and that an entry with a null source still gets through at Info.

@@ -1,6 +1,7 @@
 /*
- * Routes log entries through one replaceable sink delegate. Write drops entries below the global
- * Level and passes the message factory and caller details to Action. Until a sink is assigned, the
+ * Routes log entries through one replaceable sink delegate. Write drops entries below the level of
+ * their source, which is the global Level unless SetSourceLevel gave the source its own, and passes
+ * the message factory and caller details to Action. Until a sink is assigned, the
  * default sink traces each entry and queues it, so the first sink assigned receives that backlog
  * in order. On Unix, a level read once from a board file also mirrors entries at or above that
  * level to a serial console device.
@@ -41,6 +42,11 @@
             CachedLogs.Enqueue(new Tuple<Func<string>, string, LogLevel, object, Exception, Tuple<string, string, int>>(m, src, l, s, exp, new Tuple<string, string, int>(mb, fp, ln)));
         };
 
+        /// <summary>
+        /// Holds the sources that have a level of their own; all others follow logLevel.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LogLevel> SourceLevels = new ConcurrentDictionary<string, LogLevel>();
+
         private static LogLevel logLevel = LogLevel.Info;
         private static Action<Func<string>, string, LogLevel, object, Exception, string, string, int> action = DefaultAction;
 
@@ -67,6 +73,35 @@
                 logLevel = value;
             }
         }
+
+        /// <summary>
+        /// Gets the level in force for a source: its own level if it has one, else the global Level.
+        /// </summary>
+        public static LogLevel GetLevel(string source)
+        {
+            return source != null && SourceLevels.TryGetValue(source, out LogLevel level) ? level : logLevel;
+        }
+
+        /// <summary>
+        /// Gives a source its own level, above or below the global Level; null makes the source
+        /// follow the global Level again. Source names are case-sensitive.
+        /// </summary>
+        public static void SetSourceLevel(string source, LogLevel? level, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            LogLevel previous = GetLevel(source);
+            if (level.HasValue)
+                SourceLevels[source] = level.Value;
+            else
+                SourceLevels.TryRemove(source, out _);
+
+            // Only a change of the level in force is worth a notice.
+            LogLevel current = GetLevel(source);
+            if (previous == current) return;
+            string message = String.Format(LogMessages.LogLevelChanged, previous, current);
+            // Calls the sink directly, so the notice skips the level filter.
+            action(() => message, source, current, null, null, "Log.SetSourceLevel", filePath, lineNumber);
+        }
+
         public static Action<Func<string>, string, LogLevel, object, Exception, string, string, int> Action
         {
             get => action;
@@ -106,7 +141,7 @@
                 File.WriteAllText("/dev/ttymxc2", message() + Environment.NewLine);
 
 
-            if (level >= logLevel)
+            if (level >= GetLevel(source))
             {
                 action(message, source, level, sender, exception, method, filePath, lineNumber);
             }
